The auto-trim column list repeats by hand almost every name in the editable column list, so adding or renaming a column means changing two long lines in step, and a slip silently stops that column being trimmed. Column names should be maintained once, with only the exceptions to trimming spelled out. The columns trimmed today, and their order, must stay the same.

`_editableFields` and `_autoTrimmableFields` are two separate literals. The second is the first with six names left out: the value date, the amount, the account currency and the three account number columns. Nothing ties them together except the summary comment. If someone renames "Contract No" in the editable array only, the trim array keeps the old name, everything still compiles, and the renamed column probably just stops being trimmed. The interesting information, which columns are exempt, is buried in what a line of 41 names does not contain.

I want to state the exemptions and derive the rest. The simplest form would be an array of all six exempt names, but three of them share an obvious trait: each contains "Account No.", and no other editable column does. A rule on that text says why those columns are exempt and also covers an account number column that arrives later. "Value Date", "Amount" and "Account Currency" have no such common trait, so they stay as a short explicit array. Matching on just "Account" would also catch "Account Currency", but it is looser than I want for future names, so I keep the narrower text.

Two examples show that the result holds. "Beneficiary Account No." is absent from the trim list today; under the rule it contains "Account No." and is filtered out. "Currency" is in the list today; it lacks that text, and the comparison with "Account Currency" is on the whole name, so it stays. Filtering keeps the source order, so the derived array has the same 41 names in the same sequence. The default does change for future work: a new editable column is trimmed unless it is exempt, where today it is left untrimmed until someone remembers the second list. That suits a list where trimming is the norm.

Static field initialisers run in textual order, so the derived array has to sit below both arrays it reads; otherwise it would meet a null while the type initialises. I note that in its comment, since a tidy-up could easily break it. The header comment says the class adds no logic and has a smaller array of trim names, so it needs rewording, and the filter needs `System.Linq`. A test should pin the complete trim list, in order, against a literal expectation, and check that all six exempt columns are missing from it.

@@ -1,9 +1,11 @@
 /*
  * Defines the OiRTMSRM output format by handing field-name lists to the iRTMSFormat base class
- * through overridden properties. It adds no logic of its own. One static array of column names
- * serves as the editable, group-by and reference list, and a smaller array names the columns to
- * auto-trim.
+ * through overridden properties. One static array of column names serves as the editable, group-by
+ * and reference list. The auto-trim list is derived from it by leaving out the account number
+ * columns and a few named ones.
  */
+using System.Linq;
+
 namespace SYRETEC.ZALVALIX.MAGIC.FileFormat;
 
 public class OiRTMSRMFormat : iRTMSFormat
@@ -20,10 +22,25 @@
     private static string[] _editableFields = new string[]{ "Serial No. TR","Payment Method TR","Transaction Code TR","Record Type TR","Value Date","Account No. with ZALVALIX","Currency","Amount","Beneficiary Name 1","Beneficiary Name 2","Beneficiary Attention","Beneficiary Contact","Beneficiary Address 1","Beneficiary Address 2","Beneficiary Address 3","Beneficiary Country","Beneficiary Account No.","Beneficiary Bank Name","Beneficiary Bank Code","Beneficiary Bank Branch Name","Beneficiary Bank Branch Code","Beneficiary Bank Address 1","Beneficiary Bank Address 2","Beneficiary Bank Address 3","Beneficiary Bank Country","Beneficiary Bank BIC","Intermediary Bank Name","Intermediary Bank Branch Name","Intermediary Bank Address 1","Intermediary Bank Address 2","Intermediary Bank Address 3","Intermediary Bank Country","Intermediary Bank BIC","Charge Account No.","Message to Beneficiary","Message to Bank","Customer Reference","Charge Code","Contract No","Delivery Mode","Pre-Advice Flag","Serial No. AR","Payment Method AR","Transaction Code AR","Record Type AR","Transaction Advice","Account Currency"  };
 
     /// <summary>
-    /// Subset of the editable columns that leaves out Value Date, Account No. with ZALVALIX,
-    /// Amount, Beneficiary Account No., Charge Account No. and Account Currency.
+    /// Text found in the name of every account number column. Those columns are never auto-trimmed.
     /// </summary>
-    private static string[] _autoTrimmableFields = new string[]{ "Serial No. TR","Payment Method TR","Transaction Code TR","Record Type TR","Currency","Beneficiary Name 1","Beneficiary Name 2","Beneficiary Attention","Beneficiary Contact","Beneficiary Address 1","Beneficiary Address 2","Beneficiary Address 3","Beneficiary Country","Beneficiary Bank Name","Beneficiary Bank Code","Beneficiary Bank Branch Name","Beneficiary Bank Branch Code","Beneficiary Bank Address 1","Beneficiary Bank Address 2","Beneficiary Bank Address 3","Beneficiary Bank Country","Beneficiary Bank BIC","Intermediary Bank Name","Intermediary Bank Branch Name","Intermediary Bank Address 1","Intermediary Bank Address 2","Intermediary Bank Address 3","Intermediary Bank Country","Intermediary Bank BIC","Message to Beneficiary","Message to Bank","Customer Reference","Charge Code","Contract No","Delivery Mode","Pre-Advice Flag","Serial No. AR","Payment Method AR","Transaction Code AR","Record Type AR","Transaction Advice"  };
+    private const string AccountNumberText = "Account No.";
+
+    /// <summary>
+    /// Columns other than the account numbers that are left out of auto-trimming.
+    /// </summary>
+    private static readonly string[] _untrimmedFields = new string[]{ "Value Date","Amount","Account Currency" };
+
+    /// <summary>
+    /// The editable columns that are auto-trimmed, in the same order. Must stay below the arrays it
+    /// is built from, because static fields are initialised from top to bottom.
+    /// </summary>
+    private static string[] _autoTrimmableFields = _editableFields.Where(IsAutoTrimmed).ToArray();
+
+    private static bool IsAutoTrimmed(string fieldName)
+    {
+        return !fieldName.Contains(AccountNumberText) && !_untrimmedFields.Contains(fieldName);
+    }
 
     /// <summary>
     /// Hands out the static array itself, not a copy, so any change by a caller also changes the
